The static LoadShip coroutines that load ships for the builder, incoming ships, cargo ships and colonies all share one static LoadXMLShip job. If a second load starts before the first finishes, the first coroutine waits on the wrong job and copies the other ship's grid into its own ship. Whichever coroutine resumes second then finds the job already cleared and fails with a null reference, so its ship is never delivered. Each load should wait for its own result and hand its own ship to its callback, however many loads are in flight.

Both static LoadShip overloads do the same thing. They assign a new LoadXMLShip to the static field `job`, start it, and then yield a WaitWhile whose predicate is `!job.Update()`. When the wait ends they copy `job.shipGrid` into `ship.shipGrid` and set `job = null`. The predicate reads the static field each time it is evaluated, not the object that was created a few lines earlier. So the coroutine is tied to whatever the field holds at that moment, not to the job it started.

That is harmless while only one load runs at a time. But these coroutines are the shared entry point for several systems: the comments name player ships, the cargo ship manager, the colony manager and the ship builder admin. ShipBuildController yields on both overloads from its build orders. Two loads in flight at once is therefore a realistic case, and nothing in this class prevents it.

Take coroutine A loading a file named "Scout" from the AI ship folder, then coroutine B started in the same frame with an XML string. Today B overwrites `job`, so A's predicate polls B's job and A's own thread result is never read. When B's job reports done, A resumes first. It writes B's grid into A's ship and then sets `job = null`. When B's predicate is next evaluated, `job.Update()` runs on null and throws. B's coroutine dies, and its `shipOut` never fires. Depending on resume order it can also go the other way. Either way, one ship ends up with the wrong grid and the other is never finished.

With a local `LoadXMLShip job` in each coroutine, the WaitWhile lambda captures that local. A polls only A's job and copies A's grid. B polls only B's job. Nothing clears a job that another coroutine still needs, so in the same scenario A's ship gets the "Scout" grid, B's ship gets the grid parsed from its string, and both callbacks run.

There is another approach: keep the shared field but serialise access, by waiting until `job` is null before claiming it. I don't want that. It would make every load wait behind the slowest one for no reason, since LoadXMLShip keeps all its state on the instance. It would also still be fragile if a coroutine is stopped midway and never resets the field. Moving the duplicated tail of both overloads into a shared helper would also work, but that is a larger restructuring than the bug needs. So each overload keeps its own body and only stops using the shared field.

Because the static field no longer has any reader or writer, I remove it rather than leave a misleading shared slot behind. It is private, so nothing outside the class can depend on it. The comment on the first overload, which says both overloads share the static job, becomes false. It should instead say that each call owns its job and why. The `job = null` lines go as well: the local goes out of scope with the coroutine, and clearing it buys nothing.

The public signatures of both overloads and their behaviour for a single call are unchanged. They still clean and clear the old grid in the string overload, deactivate the ship, size it from the tile array, rebuild it and invoke `shipOut`. The existing callers in ShipBuildController and the builder flow behave exactly as before when they load one ship at a time. One thing I have not checked is whether ThreadedJob.Update has side effects on a job that is never polled again. Under the old code an orphaned job could be left like that; now every started job is polled to completion by its own coroutine, which is probably the intended contract.

A test should start two LoadShip coroutines back to back on two separate Ship objects, one from a file in the AI ship folder and one from an XML string with a different save name. It should run the scheduler until both callbacks fire, then assert that each ship's `shipGrid.saveName` matches its own source and that neither coroutine threw.

@@ -261,15 +261,14 @@
     //this is a function for incoming ships (also currently used by shipbuilder admin)
     public static IEnumerator LoadShip(string shipName, GenericPaths path, bool takeParts, Ship ship, System.Action<Ship> shipOut) 
     {
-        // Both LoadShip overloads share the static job. WaitWhile resumes once job.Update returns
-        // true.
-        job = new LoadXMLShip();
+        // Each call owns its own job, so loads running side by side can neither take nor clear
+        // each other's result. WaitWhile resumes once job.Update returns true.
+        LoadXMLShip job = new LoadXMLShip();
         job.path = GamePath.GetGenericPath(path, shipName);
         job.fromFile = true;
         job.Start();
         yield return new WaitWhile(()=> !job.Update());
         ship.shipGrid = job.shipGrid;
-        job = null;
 
         ship.shipGrid.parentShip = ship;
         // The ship stays inactive while its grid is rebuilt; its size comes from the two
@@ -290,13 +289,12 @@
         // before it is replaced.
         ship.shipGrid.CleanShipData();
         ship.shipGrid.ClearShip();
-        job = new LoadXMLShip();
+        LoadXMLShip job = new LoadXMLShip();
         job.path = data;
         job.fromFile = false;
         job.Start();
         yield return new WaitWhile(() => !job.Update());
         ship.shipGrid = job.shipGrid;
-        job = null;
 
         ship.shipGrid.parentShip = ship;
         ship.gameObject.SetActive(false);
@@ -307,8 +305,6 @@
         yield return ship.shipGrid.ReloadShipObjects(takeParts);        
         shipOut.Invoke(ship);
     }
-
-    static LoadXMLShip job;
 }
 
 public class LoadXMLShip : ThreadedJob
